The description built by SoundFont.ToString strips zero characters from the four info strings (name, author, comments, target product) with the same hand-rolled LINQ expression, copied four times. Each copy filters the string character by character, collects the result into an array and builds a new string from it. This is noisy, easy to get subtly wrong when copied again, and hides a simple intent. The zero-stripping should be expressed once, in the plain way strings are normally cleaned. The description text, including what happens when an info string is missing, must stay exactly as it is.

Right now ToString formats one header line from the info chunk. Each of its four arguments is written as new string(x.Where(c => c!=0).ToArray()), with x being infoChunk.SoundFontName, Author, Comments or TargetProduct. A comment explains that zero characters are removed so they do not end up embedded in the description text. The idea is sound. SoundFont info fields are read from fixed or padded text, so trailing zeros are likely, and writing them into a StringBuilder would give invisible characters in the output. The way it is written is the problem.

The Where/ToArray/new string chain is an awkward way to delete one character from a string. It enumerates the string as IEnumerable<char>, runs a lambda for every character, grows a temporary char array, and then copies that array into a fresh string. It also compares a char with the integer literal 0, which only works through implicit conversion and takes a moment to read. The same expression appears four times in a row, so anyone adjusting the cleaning rule has to keep four copies in step. The idiomatic form is a string replacement of the zero character with an empty string. Written once in a small private static helper, each argument becomes a single readable call.

I considered writing value.Replace("\0", String.Empty) inline four times. That is already clearer than the LINQ chain, but the repetition would remain, and so would the need for a comment above the call to explain why. With a named helper that carries its own summary, the four call sites read as what they mean, and the explanation lives next to the code that does the work. Replace(char, char) cannot remove characters, so the string overload is the right one. It compares ordinally, so cultural rules cannot make it match or skip anything unexpectedly.

One behavioural detail needs care. These fields are probably plain strings on InfoChunk. If one of them is null today, Where throws ArgumentNullException before anything is written, and ToString propagates it. A bare value.Replace call on null would throw NullReferenceException instead, which would quietly change what a caller sees. The helper therefore checks for null first and throws ArgumentNullException itself. This is not a new guard that swallows or papers over anything. It keeps the existing failure the same kind of exception. The only difference is the parameter name reported inside the exception, which moves from the LINQ source argument to the helper's value argument. Nothing reasonable depends on that.

The result for non-null input is identical. Take a SoundFontName of "Piano\0\0\0". The current chain drops the three zeros and gives "Piano". The new helper replaces every "\0" with nothing and also gives "Piano". For an Author of "A\0B", both approaches give "AB", because the current filter removes every zero, not only trailing ones, and Replace does the same. A string with no zeros comes back unchanged in both cases. The format string, the quotes, the "\r\n" line ending and the order of the four arguments stay exactly as they are.

The preset lines further down in ToString pass p.PresetName straight through with no cleaning, and I leave them that way. Cleaning them would change the text of the description, and this work is about how the existing cleaning is written, not where it applies.

The comment above the AppendFormat call currently describes removing zero characters from each info string. After the change the call sites name the helper. I will shorten that comment so it stays true and points to where the cleaning now happens. The helper gets an XML summary in the same style as the rest of the file, since even private fields here carry documentation comments.

The System.Linq import has to stay. The Presets, Instruments and SampleHeaders properties still call ToArray on the chunk collections, and those collections are probably enumerable types that rely on the LINQ extension. I do not touch them, because each property returns a fresh array and callers may depend on that copying.

No public member changes, so callers such as the instrument and modulator builders in the same namespace are unaffected. The new method is private and static and adds nothing to the surface of SoundFont. Nothing changes in the file format or in loading either. Load and the constructors are untouched.

A test should pin down the header line for a sound font whose info strings contain leading, embedded and trailing zeros, and check that the text between the quotes contains none of them. It should also cover a field without zeros, to show it passes through unchanged, and check that the line still ends with "\r\n". If a test can build an InfoChunk with a null field, it should assert that ToString still throws ArgumentNullException, which confirms the failure mode is preserved.

@@ -76,13 +76,12 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            // Zero characters are removed from each info string so they do not end up embedded in
-            // the description text.
+            // Each info string is cleaned by RemoveZeroChars before it is written.
             sb.AppendFormat("sfbk: '{0}' '{1}' '{2}' '{3}'\r\n",
-                new string(infoChunk.SoundFontName.Where(c => c!=0).ToArray()),
-                new string(infoChunk.Author.Where(c => c!=0).ToArray()),
-                new string(infoChunk.Comments.Where(c => c!=0).ToArray()),
-                new string(infoChunk.TargetProduct.Where(c => c!=0).ToArray()));
+                RemoveZeroChars(infoChunk.SoundFontName),
+                RemoveZeroChars(infoChunk.Author),
+                RemoveZeroChars(infoChunk.Comments),
+                RemoveZeroChars(infoChunk.TargetProduct));
             foreach (Preset p in presetsChunk.Presets)
             {
                 sb.AppendFormat("Preset {0} {1} {2} {3}\r\n",
@@ -90,5 +89,20 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the given info string with every zero character removed, so that padding read
+        /// from the file does not end up embedded in the description text.
+        /// </summary>
+        /// <param name="value">Info string to clean</param>
+        /// <returns>The string without zero characters</returns>
+        private static string RemoveZeroChars(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            return value.Replace("\0", String.Empty);
+        }
     }
 }
